The title list code is harder to read than it needs to be. Loops count positions only to fetch the item at each one, a new row's GetTitlesUI is looked up again for every call made on it, and the one-frame waits yield a meaningless zero. Make these passages say plainly what they work on, with the same rows, order, timing and results, so later changes are safer.

Every loop here runs an integer i from zero to Count and uses it for nothing except indexing. The row-building loop needs it once, for models[i].Id, while the row itself never gets a name: go.GetComponent<GetTitlesUI>() is spelled out for setId, for ChangeThisUI and again for the Add to myGetTitlesList. A reader has to check that all three mean the same component. The waits are written as yield return 0, where the zero looks like a duration or a count, although Unity just resumes the coroutine on the next frame.

I want the item to carry the name instead of the position. In the coroutine that means a foreach over models and one local, row, for the component. The waits become yield return null, the usual way to say "next frame"; both forms resume at the same point, and null also avoids boxing an integer. The order of setId before ChangeThisUI has to stay, because the comment there says the redraw looks things up by that id.

UpdateShowAchieveList is a different shape: it maps each type to a model and drops the missing ones, so a foreach would still leave the accumulator and the nested if. A Select, Where and ToList chain states exactly that. ToList matters, since the method promises a List<AchieveModel> and the lookups should happen during the call, not later. It relies on GetAchieveModelById being declared to return AchieveModel itself, which is probably so, as its result is stored in that type today. For TitlesSelectedResetUI there is only a call per row, so foreach is enough.

The one real difference is that foreach throws if its list is modified midway, whereas the counted loop re-reads Count and carries on. For the coroutine this matters most, because it spans frames; models is probably a list nobody else holds, but that should be checked. In TitlesSelectedResetUI, ChangeThisUI would have to alter myGetTitlesList while it runs, which is unlikely for a row redraw but also worth confirming. A prefab without a GetTitlesUI still fails at the setId call, as it does now. The scene setup code assigns panelParent and getTitlesPrefab from outside, and neither field needs to change.

Take two models with ids 7 and 3. Today the loop builds a row for 7, waits a frame, repositions the grid, then does the same for 3; with foreach the sequence is identical. Take three types whose FirstAchieveId values are 101, 201 and 301, where the player has no model for 201. The present loop returns the models for 101 and 301 in that order, and the chain returns the same two in the same order; with no types, both give an empty list. A test should pin down the row order, one row per frame, and that skipping of missing models.

@@ -30,20 +30,21 @@
 	{
 
 		// Waits one frame before building, so the destroyed children are gone first.
-		yield return 0;
+		yield return null;
 		
-		for (int i=0; i<models.Count; i++) {
+		foreach (AchieveModel model in models) {
 			GameObject go = CreatePrefab ();
 			if (go != null) {
 				go.transform.parent = panelParent;
 				go.transform.localScale = Vector3.one;
 				go.SetActive (true);
+				GetTitlesUI row = go.GetComponent<GetTitlesUI> ();
 				// The id must be set before ChangeThisUI, which looks up the player state and
 				// config by that id.
-				go.GetComponent<GetTitlesUI> ().setId (models [i].Id);
-				go.GetComponent<GetTitlesUI> ().ChangeThisUI ();
-				myGetTitlesList.Add (go.GetComponent<GetTitlesUI> ());
-				yield return 0;
+				row.setId (model.Id);
+				row.ChangeThisUI ();
+				myGetTitlesList.Add (row);
+				yield return null;
 				panelParent.GetComponent<UIGrid>().Reposition();
 			}
 		}
@@ -63,25 +64,17 @@
 	/// </summary>
 	private List<AchieveModel> UpdateShowAchieveList()
 	{
-		List<AchieveModel> showList = new List<AchieveModel>();
-		
-		List<AchieveTypeModel> typeModels = ConfigContext.GetInstance().GetAllAchieveTypeModel();
-		for(int i=0; i<typeModels.Count; i++)
-		{
-			AchieveModel model = PlayerSession.getInstance().GetAchieveModelById(typeModels[i].FirstAchieveId);
-			if(model != null)
-			{
-				showList.Add(model);
-			}
-		}
-		return showList;
+		return ConfigContext.GetInstance().GetAllAchieveTypeModel()
+			.Select(type => PlayerSession.getInstance().GetAchieveModelById(type.FirstAchieveId))
+			.Where(model => model != null)
+			.ToList();
 	}
 
 	public void TitlesSelectedResetUI()
 	{
-		for(int i=0; i<myGetTitlesList.Count; i++)
+		foreach(GetTitlesUI row in myGetTitlesList)
 		{
-			myGetTitlesList[i].ChangeThisUI();
+			row.ChangeThisUI();
 		}
 	}
 }
